GdipWritableAvalonBitmap can only be repainted as a whole. A caller that keeps one of these bitmaps and knows that just a small strip of its picture has changed still pays for copying every pixel and for having WPF redraw the whole logical area. Let callers say which part of the picture changed, and have only that part refreshed while the rest of the picture stays as it was. If the bitmap does not hold a finished picture of the requested size, everything must be repainted regardless. Existing calls must behave exactly as they do today.

Today there is one way to paint. PaintGdip takes a size and a callback, the callback draws onto a temporary DIB section as large as the bitmap, and then a single CopyMemory call moves size.Width * 4 * size.Height bytes into the back buffer. After that AddDirtyRect marks the rectangle from the origin to the truncated sizeNew. Nothing in that sequence knows that a caller may have changed only a few rows.

This matters for a bitmap that lives longer than one drawing pass. The error stripe control keeps a single Lazy instance in a readonly field and repaints it over time, and a stripe of markers is the kind of picture where one marker changes and the others do not. WindowlessControlElement creates a new bitmap, paints it and renders it, so it gains nothing here, but it must not lose anything either.

Take a bitmap of 512 by 256 pixels that serves a logical size of 300 by 200, and a change confined to the rectangle at 10.5, 40.2 that is 20 wide and 5 high. The present lines copy 512 * 4 * 256, which is 524288 bytes, and mark 300 by 200 as dirty. The change itself touches about a hundred pixels.

I want a second public form of PaintGdip that takes the changed area between the size and the callback. The existing two-argument form keeps its signature and forwards to the same private body with no area, so present calls still compile and take the whole-bitmap path. The null check on FRender stays at the top of that shared body, so both forms reject a null callback with the same ArgumentNullException.

The key question is when a partial repaint is safe. The untouched pixels are worth keeping only if they already show a finished picture laid out for the same size. Comparing against myLogicalSize is not enough, because that field records what was requested: if the size is stored and the callback then throws, the request looks satisfied while the pixels are blank or belong to the previous size. So I add myPaintedSize, which is set only after a whole picture has been copied, and which RecreateBitmap clears just before it allocates a new bitmap.

With that field the rule is one comparison: a partial repaint happens only if an area is given and myPaintedSize equals sizeNew. The very first call, a size change and a recreated bitmap all fail it and get a whole repaint. A failed callback is covered too. If painting at a new size throws, myPaintedSize still holds the old size or null, so the next request at the new size repaints everything. If a partial callback throws, the copy is never reached and the bitmap keeps the picture it had.

For the canvas I considered making the DIB section only as large as the changed area and shifting the Graphics with a translation. That would save memory, but a callback that draws through a raw device context would probably ignore a GDI+ transform and put its output in the wrong place, and a callback that resets the transform certainly would. So I keep the canvas at full bitmap size. The callback draws in the same coordinates either way, and lines that cross the border of the area are rasterised as they would be in a whole repaint. The cost is that the temporary section is still allocated in full, so the saving is in copying, in redrawing and in whatever the callback skips.

To let the callback skip work, I set the clip on the Graphics to the pixel area before FRender runs. Correctness does not depend on it. Only pixels inside the area are copied afterwards, so a callback that resets the clip or draws past it changes nothing elsewhere. The callback must still be able to draw the whole picture, because it cannot know beforehand which kind of repaint it will get; VisibleClipBounds tells it, and the doc comment says so.

The canvas is fresh on every call, so a partial repaint replaces the pixels of the area and does not blend over them. For a bitmap with an alpha channel that is what I want: a marker that has gone really disappears. It also means the callback has to draw everything that belongs inside the area, background included, and not just the one item that changed. That belongs in the doc comment as well.

The area arrives as a Rect with fractional coordinates, so it has to be rounded outwards. I intersect it with the logical size first, then take the floor of the left and top edges and the ceiling of the right and bottom ones. The example rectangle ends at 30.5 and 45.2, so it becomes x 10, y 40, 21 wide and 6 high. Truncating would lose the partly covered last column and row. The right and bottom edges are also capped at the bitmap's pixel size, because the result feeds pointer arithmetic and must never reach past the buffer.

An area that is empty, has no width or height, or lies wholly outside the logical size leaves nothing to do. If the picture is complete, the call returns without allocating anything and without running the callback. If the picture is not complete, the area is ignored and the whole is painted, so a caller that passes an empty area on the first call still ends up with a finished bitmap.

The copy for an area goes row by row. The existing stride check stays in front of both branches, since the same offset is used in source and target and is valid only while the row widths agree. For the example the stride is 2048, the first byte is at 40 * 2048 + 10 * 4, which is 81960, and six rows of 84 bytes follow. That makes 504 bytes instead of 524288, and AddDirtyRect receives exactly the 21 by 6 rectangle.

The whole-repaint branch keeps its single block copy and its dirty rectangle with truncated sizes. The two branches therefore round differently for fractional sizes, but altering the older one would change what present callers get, and nobody needs that for this purpose. The file's opening comment says that each call copies all the bytes and marks the logical area, which stops being true for the new form, so it needs a sentence about the partial case. The comment on the stride check speaks of one block copy and needs the same care.

A test should paint a 300 by 200 picture in one colour, repaint the example area with a callback that fills the entire canvas in another, and check through the pixels that exactly columns 10 to 30 of rows 40 to 45 differ. Further cases should pin down that a first call with an area paints everything, that the same holds after a size change and after a callback that threw at a new size, and that an area outside the picture does not run the callback once the picture is complete. A last one should confirm that the two-argument form still replaces every pixel.

@@ -3,8 +3,10 @@
  * Each PaintGdip call first records the logical size, which may recreate the bitmap according to
  * the ResizePolicy. It then renders FRender into a temporary screen-compatible DIB section sized
  * like the current bitmap, copies those bytes into the bitmap's back buffer and marks the logical
- * area dirty. Render draws the bitmap stretched to the target rectangle under Exact, or at its
- * natural scale and clipped under Lazy, and does nothing until PaintGdip has run once.
+ * area dirty. A call that names a changed area copies and marks only that area, provided that the
+ * bitmap already holds a finished picture of the same size; otherwise it repaints everything.
+ * Render draws the bitmap stretched to the target rectangle under Exact, or at its natural scale
+ * and clipped under Lazy, and does nothing until PaintGdip has run once.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,12 @@
         /// </summary>
         Size? myLogicalSize;
 
+        /// <summary>
+        /// The logical size of the finished picture that the bitmap holds now, or Null if there is
+        /// none. Differs from the requested size when painting has failed after a resize.
+        /// </summary>
+        Size? myPaintedSize;
+
         readonly ResizePolicy myResizePolicy;
 
         readonly ObsoleteLifetimeAndDefinitionAtTheSameTime Disposables =
@@ -72,7 +80,36 @@
 
         #region Paint, Size Management
 
-        public unsafe void PaintGdip(Size sizeNew, [NotNull] Action<Graphics> FRender)
+        /// <summary>
+        /// Repaints the whole picture.
+        /// </summary>
+        public void PaintGdip(Size sizeNew, [NotNull] Action<Graphics> FRender)
+        {
+            PaintGdipCore(sizeNew, null, FRender);
+        }
+
+        /// <summary>
+        /// Repaints only the part of the picture that has changed, and keeps the rest.
+        /// If the bitmap does not hold a finished picture of the requested size, the area is
+        /// ignored and the whole picture is repainted.
+        /// </summary>
+        /// <param name="sizeNew">Logical size of the whole picture, not of the area.</param>
+        /// <param name="areaChanged">
+        /// The changed area, in the same coordinates that <paramref name="FRender"/> draws in.
+        /// Rounded outwards to whole pixels. If nothing of it is within the picture, there is
+        /// nothing to repaint and <paramref name="FRender"/> is not called.
+        /// </param>
+        /// <param name="FRender">
+        /// Must be able to draw the whole picture; VisibleClipBounds of the graphics tells which
+        /// part is needed. The old pixels of the area are replaced rather than painted over, so
+        /// everything within the area must be drawn, including the background.
+        /// </param>
+        public void PaintGdip(Size sizeNew, Rect areaChanged, [NotNull] Action<Graphics> FRender)
+        {
+            PaintGdipCore(sizeNew, areaChanged, FRender);
+        }
+
+        private unsafe void PaintGdipCore(Size sizeNew, Rect? areaChanged, [NotNull] Action<Graphics> FRender)
         {
             #region Initial input checking.
             if (FRender == null)
@@ -88,6 +125,18 @@
             #endregion
 
             int cx = Math.Max(1, (int)size.Width), cy = Math.Max(1, (int)size.Height);
+
+            // Stays Null when the whole picture has to be repainted. The old pixels are worth
+            // keeping only if they show a finished picture laid out for the very same size.
+            Int32Rect? rcPartial = null;
+            if (areaChanged.HasValue && myPaintedSize == sizeNew)
+            {
+                Int32Rect rcChanged = GetPixelArea(areaChanged.Value, sizeNew, cx, cy);
+                if (rcChanged.IsEmpty)
+                    return; // the picture is complete, and nothing in it has changed
+                rcPartial = rcChanged;
+            }
+
             using (var ltdef = (ObsoleteLifetimeAndDefinitionAtTheSameTime)Lifetimes.Define(EternalLifetime.Instance))
             {
                 var lt = ltdef;
@@ -135,6 +184,11 @@
                     #region [using] => g => FRender(g)
                     using (var g = Graphics.FromHdc((IntPtr)hdcBack).SetHighQuality())
                     {
+                        // The canvas is as large as the bitmap in a partial repaint too, so the
+                        // coordinates are the same. The clip only lets FRender skip needless work:
+                        // whatever it draws outside the area is not copied.
+                        if (rcPartial.HasValue)
+                            g.SetClip(new Rectangle(rcPartial.Value.X, rcPartial.Value.Y, rcPartial.Value.Width, rcPartial.Value.Height));
                         FRender(g);
                         g.Flush(FlushIntention.Flush);
                     }
@@ -149,14 +203,24 @@
                 myBitmap.Lock();
                 try
                 {
-                    // The copy below moves both buffers as one block, so the row widths must
-                    // match: a 512-pixel-wide 32-bit bitmap needs a 2048-byte stride.
+                    // Both copies below use the same offsets in the two buffers, so the row widths
+                    // must match: a 512-pixel-wide 32-bit bitmap needs a 2048-byte stride.
                     if (myBitmap.BackBufferStride != size.Width * 4)
                         throw new InvalidOperationException("The Avalon bitmap stride does not meet the GDI backplane stride.");
-                    MemoryUtil.CopyMemory((byte*)pBitsBack, (byte*)(IntPtr)myBitmap.BackBuffer, (int)(size.Width * 4 * size.Height));
-                    // Only the logical area is marked for redraw, which is also the only part
-                    // Render shows under Lazy.
-                    myBitmap.AddDirtyRect(new Int32Rect(0, 0, (int)sizeNew.Width, (int)sizeNew.Height));
+                    if (rcPartial.HasValue)
+                    {
+                        CopyPixelArea((byte*)pBitsBack, (byte*)(IntPtr)myBitmap.BackBuffer, myBitmap.BackBufferStride, rcPartial.Value);
+                        myBitmap.AddDirtyRect(rcPartial.Value);
+                    }
+                    else
+                    {
+                        MemoryUtil.CopyMemory((byte*)pBitsBack, (byte*)(IntPtr)myBitmap.BackBuffer, (int)(size.Width * 4 * size.Height));
+                        // Only the logical area is marked for redraw, which is also the only part
+                        // Render shows under Lazy.
+                        myBitmap.AddDirtyRect(new Int32Rect(0, 0, (int)sizeNew.Width, (int)sizeNew.Height));
+                        // From now on, parts of this picture can be repainted separately.
+                        myPaintedSize = sizeNew;
+                    }
                 }
                 finally
                 {
@@ -164,6 +228,39 @@
                 }
                 #endregion
 
+            }
+        }
+
+        /// <summary>
+        /// Limits the area to the logical size and rounds it outwards to whole pixels, so that
+        /// partly covered pixels are included. Returns an empty rectangle if nothing is left.
+        /// </summary>
+        private static Int32Rect GetPixelArea(Rect area, Size sizeLogical, int cxBitmap, int cyBitmap)
+        {
+            Rect visible = Rect.Intersect(area, new Rect(sizeLogical));
+            // Rectangles that merely touch intersect in one without width or height.
+            if (visible.IsEmpty || visible.Width <= 0 || visible.Height <= 0)
+                return Int32Rect.Empty;
+
+            int left = (int)Math.Floor(visible.Left), top = (int)Math.Floor(visible.Top);
+            // The result is used for addressing the buffers, so it must not exceed the bitmap.
+            int right = Math.Min(cxBitmap, (int)Math.Ceiling(visible.Right));
+            int bottom = Math.Min(cyBitmap, (int)Math.Ceiling(visible.Bottom));
+            if (right <= left || bottom <= top)
+                return Int32Rect.Empty;
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Copies the area row by row between two 32-bit buffers that have the same stride.
+        /// </summary>
+        private static unsafe void CopyPixelArea(byte* pSource, byte* pTarget, int stride, Int32Rect area)
+        {
+            int offset = area.Y * stride + area.X * 4;
+            for (int row = 0; row < area.Height; row++)
+            {
+                MemoryUtil.CopyMemory(pSource + offset, pTarget + offset, area.Width * 4);
+                offset += stride;
             }
         }
 
@@ -252,6 +349,8 @@
             if (myBitmap != null && myBitmap.PixelWidth == sizePhys.Width && myBitmap.PixelHeight == sizePhys.Height)
                 return;
             Logger.LogMessage("[GWAB] Actually resizing the bitmap to physical size {0}, logical size is {1}.", sizePhys, sizeLogical);
+            // The new bitmap is blank, so the next paint has to cover the whole picture.
+            myPaintedSize = null;
             // Ceiling turns fractional Exact sizes into whole pixels, so 100.4 becomes 101; the
             // old bitmap's content is dropped.
             myBitmap = new WriteableBitmap(
